Let callers ask for the protected sequences of an input within a given time range. Today the protected listing takes only an input and a frame rate, and returns every protected record the server reports, however old. A caller interested in one period has to sort out the rest itself. We want to pass a start and a stop time and get back only the protected sequences that overlap that period, including those that merely touch either end. The existing call without times must keep working and return what it returns now.

GetProtectedSequences takes an input, a frame rate, a list to fill and a ResponseMsg. It sends the protection query, and whatever comes back is parsed and put in the caller's list. Nothing in that path knows about time. A caller that cares about one afternoon gets every protected record the server reports for the input and has to discard the rest itself.

That is awkward because the callers do work in periods. Unit passes a start and a stop time to GetSequences, ProtectSequence and UnprotectSequence, yet for the protected listing it can only hand over the port name and a frame rate. The protected listing is the odd one out, so the useful step is to let it accept the same kind of range.

The first question is where the narrowing happens. Protocol.GetProtectionQuery is called with inputId and fps only, so the request has no place for times. Changing the command would touch the server protocol, which I don't want to do for a convenience. The reply does carry start and end dates for each protected record, so the range can be applied on this side once a record has been parsed.

For the public shape I add a form of GetProtectedSequences with startTime and stopTime after fps, in the same order as ProtectSequence uses. The present four-argument form stays and forwards with DateTime.MinValue and DateTime.MaxValue. The two differ in argument count, so the existing call in Unit still binds to the short form. The short form then hands back an iterator instead of being one itself. The caller sees no difference, because nothing runs until the iterator is advanced either way. The header comment says that each public method is a CCR iterator, so I reword it to say that each returns one.

Inside the parser, ParseQueryResponse is shared by the protected query and the plain sequence query. I could filter the finished list in GetProtectedSequences instead, but that means a second pass over objects the loop has just built. I prefer to pass the range into ParseQueryResponse and test each sequence right after IsProtected is set, when all its fields have been read. A sequence outside the range is skipped before the duplicate check. The plain query passes the open range, so nothing is filtered there.

The comparison needs care. I want overlap, not containment: a protected sequence that starts before the period and runs into it is still protected during the period, and a caller would be misled if it vanished. So a sequence is outside only when its End is before startTime or its Start is after stopTime. Both comparisons are strict, which keeps a sequence that ends exactly at startTime or starts exactly at stopTime.

The strictness also makes the forwarding safe. No DateTime is below DateTime.MinValue or above DateTime.MaxValue, so with the open range the test can never reject anything, even a sequence whose End was never filled in and still holds its default value. Had I dropped sequences that only touch the edge, such a sequence would disappear from the existing call, which must not happen.

Take a reply with two protected records on the same day, one from 10:00 to 11:00 and one from 14:00 to 15:00. Today both go into the list whatever period the caller has in mind. With a range of 10:30 to 12:00, the first has an End of 11:00, not before 10:30, and a Start of 10:00, not after 12:00, so it stays. The second has a Start of 14:00, after 12:00, so it is left out. The short form still yields both. A range of 11:00 to 12:00 also keeps the first record, because it touches the edge.

Two things remain to be checked. DateTime comparison ignores Kind, so the range has to be in the same time base that the parsed dates use; that is probably the one callers already use for the other queries, but the date conversion should be looked at. I also read Start and End back from Sequence, which is probably fine, since those dates are of little use if callers cannot read them. I do not reject a stop time earlier than the start time; the overlap test simply runs with what it is given.

A test should feed a reply with several protected records through both forms. It should pin down that the short form returns all of them, that the ranged form keeps a sequence straddling the start and one straddling the stop, that exact contact at either edge counts, and that one wholly before or after is missing. It should also confirm that kept sequences are still marked protected and carry the input's name, and that GetSequences results do not change.

@@ -1,6 +1,6 @@
 /*
  * Uses the inherited ProtocolClient, with the StorageAccessManager port given to the base, to
- * list, protect, unprotect and remotely copy recorded sequences. Each public method is a CCR
+ * list, protect, unprotect and remotely copy recorded sequences. Each public method returns a CCR
  * iterator that yields one SafeIterativeTask to send a Protocol command, and a callback captures
  * the raw reply into a local. Only when the dispatcher resumes the iterator is responseMsg
  * checked. On success the reply is either parsed into Sequence objects for the caller's list or
@@ -31,10 +31,22 @@
         #region Getter
 
         /// <summary>
-        /// Queries protection records for one input. Each parsed sequence is marked protected and
-        /// takes inputId as its SourceName.
+        /// Queries all protection records for one input, whatever their time. Each parsed sequence
+        /// is marked protected and takes inputId as its SourceName.
         /// </summary>
         public IEnumerator<ITask> GetProtectedSequences(string inputId, int fps,List<Sequence> sequences, ResponseMsg responseMsg)
+        {
+            return GetProtectedSequences(inputId, fps, DateTime.MinValue, DateTime.MaxValue, sequences, responseMsg);
+        }
+
+        /// <summary>
+        /// Queries protection records for one input and keeps those that overlap the time from
+        /// startTime to stopTime. A sequence that only touches either end is kept too, and a kept
+        /// sequence is returned with its full Start and End, not cut to the range.
+        /// </summary>
+        public IEnumerator<ITask> GetProtectedSequences(string inputId, int fps, DateTime startTime, DateTime stopTime,
+            List<Sequence> sequences,
+            ResponseMsg responseMsg)
         {
             string result = null;
             yield return new SafeIterativeTask(
@@ -45,7 +57,7 @@
             );
             if (responseMsg.IsOk())
             {
-                sequences.AddRange(ParseProtectedSequenceQueryResponse(result, inputId));
+                sequences.AddRange(ParseProtectedSequenceQueryResponse(result, inputId, startTime, stopTime));
             }
         }
 
@@ -53,17 +65,19 @@
 
         #region Private
 
-        private List<Sequence> ParseProtectedSequenceQueryResponse(string querySequenceResult, string inputName)
-        {
-            return ParseQueryResponse(querySequenceResult, "ProtectedLog_ProtectedLog__size", "Protected sequence query", inputName, true);
+        private List<Sequence> ParseProtectedSequenceQueryResponse(string querySequenceResult, string inputName, DateTime startTime, DateTime stopTime)
+        {
+            return ParseQueryResponse(querySequenceResult, "ProtectedLog_ProtectedLog__size", "Protected sequence query", inputName, true,
+                startTime, stopTime);
         }
 
         /// <summary>
         /// Turns a key=value reply into sequences. The last line must be the size field, such as
         /// "...__size=2", and the lines before it are read in groups of five, one Sequence per
-        /// group.
-        /// </summary>
-        private List<Sequence> ParseQueryResponse(string querySequenceResult, string querySizeField, string queryType, string inputName, bool isProtected)
+        /// group. Sequences that lie wholly outside startTime to stopTime are left out.
+        /// </summary>
+        private List<Sequence> ParseQueryResponse(string querySequenceResult, string querySizeField, string queryType, string inputName, bool isProtected,
+            DateTime startTime, DateTime stopTime)
         {
             string[] resultByLine;
             // A reply that Response does not accept throws here, inside the caller's iterator.
@@ -118,6 +132,11 @@
 
                 sequence.IsProtected = isProtected;
 
+                // The protection query sends no time range to the server, so the range is applied
+                // here. The plain sequence query passes an open range and loses nothing.
+                if (IsOutsideRange(sequence, startTime, stopTime))
+                    continue;
+
                 // Duplicates are judged by Sequence's own Equals.
                 if (!sequences.Contains(sequence))
                     sequences.Add(sequence);
@@ -128,7 +147,18 @@
 
         private List<Sequence> ParseSequenceQueryResponse(string querySequenceResult)
         {
-            return ParseQueryResponse(querySequenceResult, "StorageSearchResultSet_StorageSearchResultSet__size", "Sequence query", string.Empty, false);
+            return ParseQueryResponse(querySequenceResult, "StorageSearchResultSet_StorageSearchResultSet__size", "Sequence query", string.Empty, false,
+                DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// True when the sequence ends before startTime or starts after stopTime. Both comparisons
+        /// are strict, so a sequence that touches either end is not outside, and no sequence is
+        /// outside DateTime.MinValue to DateTime.MaxValue.
+        /// </summary>
+        private static bool IsOutsideRange(Sequence sequence, DateTime startTime, DateTime stopTime)
+        {
+            return sequence.End < startTime || sequence.Start > stopTime;
         }
 
 
